The Open button in the converter wizard decides whether it can run only when a new input file list is published. If one of the listed files is deleted, renamed or moved afterwards, the button stays enabled. Clicking it then opens the files that remain and shows an error for the missing one. If a missing file comes back, the button stays disabled until the user selects files again. The button's enabled state should follow what is actually on disk while the wizard is open. Watching should stop once the wizard has closed.

Today the view model holds `_curFilePath`, which is replaced whenever AFAMInputFileChangedEvent arrives. `OnInputFileChanged` then asks the open, import and clear commands to raise CanExecuteChanged. `CanExecuteOpenFileCommand` is the only one of these that looks at the disk. It returns false when the list is empty, and also when `FirstOrDefault(f => !File.Exists(f))` finds a path that does not exist. That check only means something at the moment it runs, and it runs only when a list is published or when WPF happens to requery the command. Nothing else prompts it, so its answer can go stale for as long as the step is on screen.

Here is a concrete case. The list is C:\data\a.xls and C:\data\b.xls, and both exist, so open is enabled. Someone then deletes b.xls in Explorer. Under the present lines open stays enabled. `ExecuteOpenFileCommand` starts a.xls, and `Process.Start` on b.xls throws, which shows up as a message box. The reverse case is just as bad. If b.xls was missing when the list arrived, open is disabled, and copying the file back does not enable it. The user has to pick the files again only to wake the command up.

What I want is for the open command to be told whenever one of its listed files appears, disappears or is renamed. `FileSystemWatcher` gives exactly that signal. The only other route the code suggests is to poll `File.Exists` on a timer, or to rely on CommandManager requery. Polling wastes work and still lags behind the disk. Requery is not guaranteed for a Prism DelegateCommand, which raises only when told. A watcher reports only the events that matter, and the existing CanExecute logic stays the single place that decides.

I will watch folders, not single files. A file that has been deleted cannot be watched by itself, yet its reappearance must still be seen. So I keep one watcher per distinct folder of the listed files, with `NotifyFilter` set to file names and no subdirectories. Alongside the watchers I keep a set of the full paths of the listed files, compared with `StringComparer.OrdinalIgnoreCase` as Windows paths are. When a watcher reports Created, Deleted or Renamed, I look at `FullPath`, and for renames also `OldFullPath`, against that set. Only a hit raises CanExecuteChanged on the open command. A temporary file such as c.tmp created in the same folder therefore causes nothing.

Threading matters here. Watcher events arrive on worker threads, and CanExecuteChanged on a command bound to a WPF button has to be raised on the UI thread. I capture `System.Windows.Threading.Dispatcher.CurrentDispatcher` in the constructor. The view models are probably resolved on the UI thread, so that is the right dispatcher. The watcher handler only copies the two paths and calls `BeginInvoke` with normal priority. The set lookup and the raise both happen on the dispatcher thread. The set is only ever touched on that thread, so no lock is needed. I write the dispatcher types with full qualification so that a `Dispatcher` member elsewhere in the class hierarchy cannot shadow the type name. The `Error` event, which fires for example when the watcher's buffer overflows and events are lost, simply triggers an unconditional raise. CanExecute is cheap, and re-running it recovers from anything that was missed.

Watchers cost operating system handles and keep their subscribers alive, so I only create them when something can use them. Commands are built lazily. A step whose `OpenFileCommand` property has never been read has no button to refresh. Watching therefore starts in two places. The first is the getter, right after the command is created, because a list may already be stored by then. The second is `OnInputFileChanged`, after `_curFilePath` is replaced, and only if `_openFileCommand` already exists. Every start first disposes the previous watchers and clears the set. A new list fully replaces the old watch rather than adding to it.

Stopping happens in `CloseWizard`, after `RaiseCloseWizard`, and only inside the same `WantCloseWizard` branch. If the close is refused, the wizard remains open and so does the watch. I make the stop method protected. Several step view models subscribe to the same event and each builds its own watchers once its open command is read. A derived step that leaves the wizard by another path can then release its own. Whether every step that binds the open button also passes through `CloseWizard` on exit still has to be checked. The derived classes call `CloseWizard` from their button handlers, so the usual path is covered.

Several edge cases come from the paths themselves. A null or empty entry is skipped. So is an entry that `Path.GetFullPath` rejects, which is caught and becomes null. It is not watched, and `CanExecuteOpenFileCommand` treats it exactly as before. Relative paths are resolved against the current directory, which is the same base `File.Exists` uses, so the set matches what CanExecute tests. A root path makes `Path.GetDirectoryName` return null, and such entries are filtered out. A folder that does not exist is not watched. In that case open keeps the state it had when the list arrived, which is today's behaviour, and recreating the whole folder is not noticed. Creating a watcher can still throw, for example on an unreachable network share. That exception is caught, the half-built watcher is disposed, and the folder is skipped. Watching is only an aid and must never stop a new file list from being taken.

A null `FileNames` would already break the command checks through `_curFilePath.Count`. The watch setup returns early for a null list so that it does not add a new failure point inside the event handler. I am not otherwise changing how a null list behaves.

Nothing else changes. Import and clear look only at the list's count and never at the disk, so they do not need the watcher and keep being notified only from `OnInputFileChanged`. `ExecuteOpenFileCommand` still starts one process per file and still shows each failure, because a file can vanish between the enable and the click. The check-update and export commands, `RunCommand`, `PrepareRawData` and `SubscribeEvent` are untouched. Callers compile as before, since only members are added. `CloseWizard` keeps its signature and only does extra cleanup after the close is raised.

Late events need some thought. A watcher that has just been disposed may still have a callback queued on the dispatcher. When that callback runs it looks up the current set. If the path is no longer listed, nothing happens. If the path is still listed under the new selection, the only effect is one extra raise, and that is harmless because CanExecute is recomputed from the real list and disk.

I also need to correct two comments. The comment in `CanExecuteOpenFileCommand` should say that the result is now refreshed when listed files change on disk. The comment in `CloseWizard` should mention that the folder watchers stop after the close is raised. The file header describes what the view model tracks, so it gains a sentence about the folder watch as well.

A test should pin down the following. With the two-file list above and open read once, deleting b.xls leads, after the dispatcher runs, to `CanExecute` returning false and CanExecuteChanged having fired. Restoring b.xls turns it back to true. Renaming b.xls to c.xls disables open through `OldFullPath`. Creating an unrelated file in C:\data fires nothing. Publishing a second list in another folder means events from C:\data no longer raise anything. After `CloseWizard` with `WantCloseWizard` returning true, no watcher remains. With `WantCloseWizard` returning false, the watch is still active.

@@ -3,6 +3,8 @@
  * commands shown as step buttons. The constructor subscribes to AFAMInputFileChangedEvent, and
  * each published list replaces the stored one and makes the open, import and clear commands
  * re-check whether they may run. Each command is created the first time its property is read.
+ * Once the open command exists, the folders of the listed files are watched, so its enabled state
+ * also follows listed files being deleted, created or renamed on disk.
  * Export, import and clear pass a command name to the inherited RunCommand, while open and
  * check-update start processes through the shell. CloseWizard saves changes and then raises the
  * close, but only when WantCloseWizard allows it.
@@ -35,10 +37,30 @@
         /// </summary>
         private List<string> _curFilePath = new List<string>();
 
+        /// <summary>
+        /// One watcher per folder that holds a current input file. They exist only while the open
+        /// command exists, so that its enabled state follows the files on disk after the list was
+        /// published.
+        /// </summary>
+        private readonly List<FileSystemWatcher> _inputFileWatchers = new List<FileSystemWatcher>();
+
+        /// <summary>
+        /// Full paths of the listed files that the watchers report on, compared without regard to
+        /// case. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<string> _watchedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Dispatcher of the thread that built the view model. Watcher events arrive on worker
+        /// threads and are passed through it before the open command is notified.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
         public AFAMAssayConverterWzdWorkspaceBaseViewModel(IUnityContainer container, IEventAggregator eventAggregator) : base(container, eventAggregator)
         {
             UnityContainer = container;
             EventAggregator = eventAggregator;
+            _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             // Subscribing here, before any command exists, means the file list is tracked from
             // construction on.
             EventAggregator.GetEvent<AFAMInputFileChangedEvent>().Subscribe(OnInputFileChanged);
@@ -51,6 +73,13 @@
             // clearing its own list for a new selection does not empty this one.
             _curFilePath = arg.FileNames;
 
+            // Point the watchers at the new list. Without an open command nothing would use them;
+            // the getter starts watching when the command is first read.
+            if (_openFileCommand != null)
+            {
+                WatchInputFiles();
+            }
+
             // Commands are built lazily, so one that has not been read yet has nothing to notify
             // and will query its CanExecute when first created. Export and check-update are left
             // out because their CanExecute is always true.
@@ -79,6 +108,10 @@
                 if (_openFileCommand == null)
                 {
                     _openFileCommand = new DelegateCommand<object>(ExecuteOpenFileCommand, CanExecuteOpenFileCommand);
+
+                    // A list may already be stored when the command is first read, so watching
+                    // starts here as well as on each later file change.
+                    WatchInputFiles();
                 }
                 return _openFileCommand;
             }
@@ -111,7 +144,9 @@
             }
 
             // Any missing path disables opening. For example, with two files where the second was
-            // deleted, FirstOrDefault returns that path and the method returns false.
+            // deleted, FirstOrDefault returns that path and the method returns false. The folder
+            // watchers raise CanExecuteChanged when a listed file is deleted, created or renamed,
+            // so this answer follows the disk and not only the last published list.
             if (_curFilePath.FirstOrDefault(f => !File.Exists(f)) != null)
             {
                 return false;
@@ -233,6 +268,143 @@
 
         #endregion
 
+        #region Input file watching
+
+        /// <summary>
+        /// Replaces the watchers with one per folder of the current input files. Folders that do
+        /// not exist or cannot be watched are skipped; the open command then keeps the state it
+        /// had when the list arrived.
+        /// </summary>
+        private void WatchInputFiles()
+        {
+            StopWatchingInputFiles();
+
+            if (_curFilePath == null)
+            {
+                return;
+            }
+
+            foreach (var filepath in _curFilePath)
+            {
+                var fullPath = GetWatchPath(filepath);
+                if (fullPath != null)
+                {
+                    _watchedFilePaths.Add(fullPath);
+                }
+            }
+
+            var folders = _watchedFilePaths
+                .Select(p => Path.GetDirectoryName(p))
+                .Where(d => !string.IsNullOrEmpty(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var folder in folders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(folder);
+                    watcher.IncludeSubdirectories = false;
+                    watcher.NotifyFilter = NotifyFilters.FileName;
+                    watcher.Created += OnWatchedFolderChanged;
+                    watcher.Deleted += OnWatchedFolderChanged;
+                    watcher.Renamed += OnWatchedFolderChanged;
+                    watcher.Error += OnWatchedFolderError;
+                    watcher.EnableRaisingEvents = true;
+                    _inputFileWatchers.Add(watcher);
+                }
+                catch (Exception)
+                {
+                    // Watching is an aid only; a folder that cannot be watched must not stop the
+                    // new file list from being taken.
+                    if (watcher != null)
+                    {
+                        watcher.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases all folder watchers. Called before each new watch and after the
+        /// wizard closes; a derived step that leaves by another path can call it as well.
+        /// </summary>
+        protected void StopWatchingInputFiles()
+        {
+            foreach (var watcher in _inputFileWatchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= OnWatchedFolderChanged;
+                watcher.Deleted -= OnWatchedFolderChanged;
+                watcher.Renamed -= OnWatchedFolderChanged;
+                watcher.Error -= OnWatchedFolderError;
+                watcher.Dispose();
+            }
+
+            _inputFileWatchers.Clear();
+            _watchedFilePaths.Clear();
+        }
+
+        private static string GetWatchPath(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Relative paths resolve against the current directory, as File.Exists does.
+                return Path.GetFullPath(filepath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void OnWatchedFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            var renamed = e as RenamedEventArgs;
+            var oldPath = renamed != null ? renamed.OldFullPath : null;
+            var newPath = e.FullPath;
+
+            // Runs on a worker thread; the path set and the command belong to the dispatcher.
+            _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(() => OnWatchedPathChanged(newPath, oldPath)));
+        }
+
+        private void OnWatchedFolderError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so let the command check the disk again.
+            _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                new Action(RaiseOpenFileCanExecuteChanged));
+        }
+
+        private void OnWatchedPathChanged(string newPath, string oldPath)
+        {
+            if (_watchedFilePaths.Contains(newPath) || (oldPath != null && _watchedFilePaths.Contains(oldPath)))
+            {
+                RaiseOpenFileCanExecuteChanged();
+            }
+        }
+
+        private void RaiseOpenFileCanExecuteChanged()
+        {
+            if (_openFileCommand != null)
+            {
+                _openFileCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Called from the constructor after the file-change subscription.
         /// </summary>
@@ -246,11 +418,13 @@
         {
             // Nothing happens unless WantCloseWizard, given the button and false, returns true.
             // Saving comes before RaiseCloseWizard so changes are stored before the close is
-            // raised.
+            // raised. The folder watchers are released once the close has been raised; a refused
+            // close keeps them running.
             if (WantCloseWizard(button, false))
             {
                 SaveChangeBeforeCloseWizard();
                 RaiseCloseWizard(button);
+                StopWatchingInputFiles();
             }
         }
 
